Starting the service from the tray reports success as soon as sc.exe has been launched. It never checks whether the start worked. A disabled service, a service that timed out or a missing service all look like a successful start. Stopping does check sc.exe's result, but it gives no reason when it fails.

Start should wait for sc.exe the way stop does. It should count an already running service as started and report a real failure as a failure. Both start and stop should also be able to give a short, plain reason that the tray can show.

Today `TryStartService` builds a `ProcessStartInfo` for `sc.exe` with the `runas` verb and calls `Process.Start`. It returns `process != null`. The exit code of sc.exe is never read, so the method answers a different question than its callers ask. It reports whether Windows launched the tool, not whether the service started. The tray calls it as `if (ServiceClient.TryStartService())` and probably tells the user the service is starting. That message appears even when the service control manager has just refused the start.

`TryStopService` is stricter. It waits up to 30000 milliseconds for sc.exe. It then counts the stop as successful when sc.exe is still running, when the exit code is 0, or when it is 1062, the code for a service that is not running. Any other code becomes `false`, and the caller only learns that something went wrong. Start and stop are two halves of the same operation, yet they judge their outcome in two different ways.

I do not want to read sc.exe's printed output. The file already avoids localized text. `IsServiceInstalled` reads the registry instead of parsing tool output, and the comment on the start arguments makes the same point. Exit codes are the Win32 error numbers that sc.exe passes on from the service control manager, and they do not change with the Windows language. So the exit code is the only signal I use.

The two methods would differ only in the subcommand and in the one extra exit code that still counts as success. For start that code is 1056, the service is already running. For stop it is 1062, the service is not running. So I move the process handling into one private helper, `RunElevatedSc`. It takes the subcommand, the extra success code and an `out string message`.

The helper keeps every part of the current stop path: `UseShellExecute = true`, the `runas` verb, the hidden window, the null check after `Process.Start`, the 30-second wait, and the rule that an sc.exe still running when the wait ends counts as done. The only new step in that path comes after the wait. When the exit code is not a success, the helper turns it into a sentence through `DescribeScExitCode`.

That function is a small switch over named constants. 5 means access denied, 1053 a request timeout, 1058 a disabled service, 1060 a missing service, and 1061 a service that cannot accept a control right now, usually because it is between states. Any other code falls through to a sentence that quotes the number. I leave 1056 and 1062 out of the switch because each is a success for the only command that can return it.

The callers must keep compiling and keep their meaning. So the parameterless `TryStartService()` and `TryStopService()` stay, as one-line wrappers over new overloads that take `out string message`. Code that wants the reason can use the overloads, and the existing tray code changes nothing.

I thought about making both methods asynchronous, like every pipe request in the class. But the callers use them in plain `if` conditions, and changing the return type to a task would break those lines. The stop path already blocks for up to 30 seconds, so a start that does the same is consistent with what the tray already accepts. The class summary, however, says requests are asynchronous so a busy service never freezes a right-click. I extend it to say that the two sc.exe calls are the exception and wait on the calling thread.

The `Win32Exception` branch needs care. Today both methods catch it and return `false`, and the start branch says that means the UAC prompt was declined. That is the usual reason, but not the only one. The exception also covers a missing executable and other shell failures. So the helper checks `NativeErrorCode` against 1223, the cancelled code Windows uses when the prompt is declined. It gives the plain "prompt was declined" message in that case and the exception's own text otherwise. The method still returns `false` either way, as it does today.

Take a disabled service, which is one example input. Under the present lines, `TryStartService()` returns `true` the moment sc.exe starts, even though sc.exe then exits with 1058. Under the new lines the helper waits, sees `HasExited` true and `ExitCode` 1058, which is neither 0 nor 1056. It returns `false` with the message "The service is disabled in Windows Services." For a service that is already running, sc.exe exits with 1056. The start returned `true` before, and it still returns `true`, now with an empty message.

Stop keeps its results. Exit code 0 and 1062 are still successes, and so is an sc.exe still running after the wait. Every other code is still `false`. If the user clicks stop while the service is still coming up and sc.exe returns 1061, stop returned a bare `false` before. Now it returns `false` with the busy message. One behaviour does change for start callers, and it is the one asked for. The call now waits up to 30 seconds, and it returns `false` whenever sc.exe reports an error other than 1056.

There is one edge case in the timing. `sc start` waits for the service to report that it is running. If the service hangs at startup, the service control manager gives up after its own timeout and sc.exe exits with 1053. That can happen at about the same moment as our 30-second wait runs out. If our wait expires first, the start counts as still under way and therefore successful, the same rule stop already uses. If sc.exe exits first, the user gets the timeout message. I accept that small window. It matches the stop behaviour, and a service that needs that long will show its real state on the next status poll anyway.

On success the message is `string.Empty`, not a stock "Done." text. The callers decide what to say on success today. An empty string keeps them free to do so and lets them test the message cheaply if they ever need to. The out parameter is always assigned on every path, so a null never reaches a caller.

A test should pin the mapping from exit codes to results. For start, 0 and 1056 give `true` and 1058 gives `false` with its sentence. For stop, 0 and 1062 give `true` and 1061 gives `false` with the busy message. An unknown code such as 1072 should give a sentence containing "1072". Because the helper launches a real elevated process, those checks are probably easiest against `DescribeScExitCode` and the success rule, plus one manual run that declines the UAC prompt to confirm the 1223 message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Talks to the service through its named pipe. Requests to the service are asynchronous,
 /// so a busy service never freezes a right-click. Results are returned on the calling thread:
-/// the caller marshals back to the UI.
+/// the caller marshals back to the UI. Starting and stopping the service through sc.exe are
+/// the exception: both wait on the calling thread for sc.exe, up to 30 seconds.
 /// </summary>
 internal static class ServiceClient
 {
@@ -20,6 +21,18 @@
 
     private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
     private const string RunValue = "Valralin TallySync";
+
+    // Exit codes sc.exe passes on from the service control manager. Unlike the text it prints,
+    // they are the same in every Windows language.
+    private const int ScAccessDenied = 5;
+    private const int ScRequestTimeout = 1053;
+    private const int ScAlreadyRunning = 1056;
+    private const int ScServiceDisabled = 1058;
+    private const int ScServiceMissing = 1060;
+    private const int ScCannotAcceptControl = 1061;
+    private const int ScNotActive = 1062;
+    private const int ErrorCancelled = 1223;
+    private const int ScWaitMilliseconds = 30000;
 
     /// <summary>Run logs, written by the service as the Local System account.</summary>
     public static readonly string DataFolder = Path.Combine(
@@ -177,15 +190,74 @@
         }
     }
 
-    /// <summary>Starts the service with sc.exe, elevated.</summary>
-    public static bool TryStartService()
-    {
-        // Arguments in one fixed string, used for nothing else: sc.exe may be localized
-        // for the user's Windows, but its subcommands stay English.
+    /// <summary>Starts the service with sc.exe, elevated. See the overload for the details.</summary>
+    public static bool TryStartService() => TryStartService(out _);
+
+    /// <summary>
+    /// Starts the service with sc.exe, elevated, and waits up to 30 seconds for sc.exe. A service
+    /// that is already running counts as started, and so does a start still under way when the
+    /// wait ends. <paramref name="message"/> is empty on success and says why otherwise.
+    /// </summary>
+    public static bool TryStartService(out string message) =>
+        RunElevatedSc("start", ScAlreadyRunning, out message);
+
+    /// <summary>
+    /// Sends the stop, elevated, and waits up to 30 seconds for sc.exe. A service that is not
+    /// running counts as stopped, and one whose stop is still under way counts as done.
+    /// </summary>
+    public static bool TryStopService() => TryStopService(out _);
+
+    /// <summary>
+    /// As <see cref="TryStopService()"/>. <paramref name="message"/> is empty on success and says
+    /// why otherwise.
+    /// </summary>
+    public static bool TryStopService(out string message) =>
+        RunElevatedSc("stop", ScNotActive, out message);
+
+    public static void OpenLogFolder()
+    {
+        // Creating the folder first means Explorer opens it even before the first log is written.
+        // Nothing happens if it already exists.
+        Directory.CreateDirectory(LogFolder);
+        // The path is quoted so any space in it stays one argument.
+        var info = new ProcessStartInfo("explorer.exe", "\"" + LogFolder + "\"") { UseShellExecute = true };
+        Process.Start(info)?.Dispose();
+    }
+
+    /// <summary>Start with Windows for the logged-in user. CurrentUser, needs no administrator.</summary>
+    public static bool StartsWithWindows
+    {
+        get
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+            // Any string value counts as on, even one pointing at another executable path.
+            return key?.GetValue(RunValue) is string;
+        }
+        set
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+            // The path is quoted for spaces. --startup makes the launch at sign-in silent.
+            if (value)
+                key.SetValue(RunValue, "\"" + Application.ExecutablePath + "\" --startup");
+            else
+                key.DeleteValue(RunValue, throwOnMissingValue: false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one sc.exe subcommand against the service, elevated, and judges it by its exit code.
+    /// Exit code 0 and <paramref name="alsoSuccess"/> count as success, and so does sc.exe still
+    /// running when the wait ends.
+    /// </summary>
+    private static bool RunElevatedSc(string subcommand, int alsoSuccess, out string message)
+    {
+        // Arguments built only from fixed strings: sc.exe may be localized for the user's
+        // Windows, but its subcommands stay English and only its exit code is read.
         try
         {
             // The runas verb only works with UseShellExecute set to true.
-            var info = new ProcessStartInfo("sc.exe", "start " + ServiceName)
+            // `WindowStyle = Hidden` keeps the elevation prompt as the only visible UI.
+            var info = new ProcessStartInfo("sc.exe", subcommand + " " + ServiceName)
             {
                 UseShellExecute = true,
                 Verb = "runas",
@@ -193,72 +265,40 @@
             };
             using var process = Process.Start(info);
             // Process.Start can return null even without throwing. That counts as a failure.
-            return process != null;
-        }
-        catch (Win32Exception)
-        {
-            return false; // UAC prompt declined
-        }
-    }
-
-    /// <summary>
-    /// Sends the stop, elevated, and waits up to 30 seconds for sc.exe. A service that is not
-    /// running counts as stopped, and one whose stop is still under way counts as done.
-    /// </summary>
-    public static bool TryStopService()
-    {
-        // `WindowStyle = Hidden` keeps the elevation prompt as the only visible UI.
-        try
-        {
-            // Same elevation setup as TryStartService.
-            var info = new ProcessStartInfo("sc.exe", "stop " + ServiceName)
-            {
-                UseShellExecute = true,
-                Verb = "runas",
-                WindowStyle = ProcessWindowStyle.Hidden,
-            };
-            using var process = Process.Start(info);
-            if (process == null) return false;
-            // Waiting for sc.exe stops a fast second click from starting while a stop is
-            // still completing in the background.
-            process.WaitForExit(30000);
-            // Success covers three cases: sc.exe still running after 30 s, exit code 0, or 1062,
-            // the code sc.exe returns when the service is not running.
-            return !process.HasExited || process.ExitCode == 0 || process.ExitCode == 1062;
-        }
-        catch (Win32Exception)
-        {
+            if (process == null)
+            {
+                message = "Windows did not start sc.exe.";
+                return false;
+            }
+            // Waiting for sc.exe stops a fast second click from starting while the previous
+            // request is still completing in the background.
+            process.WaitForExit(ScWaitMilliseconds);
+            if (!process.HasExited || process.ExitCode == 0 || process.ExitCode == alsoSuccess)
+            {
+                message = string.Empty;
+                return true;
+            }
+            message = DescribeScExitCode(process.ExitCode);
             return false;
         }
-    }
-
-    public static void OpenLogFolder()
-    {
-        // Creating the folder first means Explorer opens it even before the first log is written.
-        // Nothing happens if it already exists.
-        Directory.CreateDirectory(LogFolder);
-        // The path is quoted so any space in it stays one argument.
-        var info = new ProcessStartInfo("explorer.exe", "\"" + LogFolder + "\"") { UseShellExecute = true };
-        Process.Start(info)?.Dispose();
-    }
-
-    /// <summary>Start with Windows for the logged-in user. CurrentUser, needs no administrator.</summary>
-    public static bool StartsWithWindows
-    {
-        get
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            // Any string value counts as on, even one pointing at another executable path.
-            return key?.GetValue(RunValue) is string;
-        }
-        set
-        {
-            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-            // The path is quoted for spaces. --startup makes the launch at sign-in silent.
-            if (value)
-                key.SetValue(RunValue, "\"" + Application.ExecutablePath + "\" --startup");
-            else
-                key.DeleteValue(RunValue, throwOnMissingValue: false);
-        }
-    }
+        catch (Win32Exception ex)
+        {
+            // ErrorCancelled is what Windows reports when the UAC prompt is declined.
+            message = ex.NativeErrorCode == ErrorCancelled
+                ? "The administrator prompt was declined."
+                : ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>Plain words for a failing sc.exe exit code, so the tray can say why.</summary>
+    private static string DescribeScExitCode(int exitCode) => exitCode switch
+    {
+        ScAccessDenied => "Windows refused access to the service.",
+        ScRequestTimeout => "The service did not respond in time.",
+        ScServiceDisabled => "The service is disabled in Windows Services.",
+        ScServiceMissing => "The service is not installed.",
+        ScCannotAcceptControl => "The service is busy starting or stopping. Try again shortly.",
+        _ => "sc.exe failed with exit code " + exitCode + ".",
+    };
 }
